When a player picks up an existing building to dismantle and re-place it, the placement ghost appears at the prefab's saved position and facing, so the building's orientation is lost. The ghost should start where that building stands, facing the same way. Fresh placements should stay unchanged.

Today the ghost comes from a plain Instantiate(_prefab), which takes its position and rotation from whatever the prefab was saved with. Nothing at that point asks whether the command is about a building that already stands in the world. The command does know this: dismantleID is -1 for a fresh placement, and for any other value the building field holds the one being replaced. The information is there and simply isn't used when the ghost is spawned.

I want the pose decided at the moment of spawning, so I use the Instantiate overload that takes a position and rotation. Setting the transform after a plain Instantiate would also work, but any Awake code on the ghost would first run at the prefab's pose. A small private method, SpawnGhost, keeps the two cases together and leaves SelectBuilding with one call. I key it on dismantleID rather than on building being non-null, because a caller could probably pass a building along with -1, and that should still count as a fresh placement.

Take a prefab saved at (0, 0, 0) with no rotation, and an existing building at (12, 0, 7) turned 90 degrees about Y. With dismantleID 4, the ghost currently appears at the origin, unrotated; afterwards it appears at (12, 0, 7) with the 90 degree turn. With dismantleID -1 it appears at the origin, unrotated, both before and after. Scale still comes from the prefab in both cases.

The cursor object is probably moved to the pointer while dragging, so the starting position may only matter for the first moments, whereas the rotation should last unless the drag code overwrites it. That still has to be checked in play. A test should pin both branches: the ghost's position and rotation equal the existing building's for an ID other than -1, and equal the prefab's for -1 even when a building is supplied.

@@ -49,6 +49,21 @@
 
     #region PRIVATE METHODS
 
+    /// <summary>
+    /// Spawns the placement ghost. When an existing building is being replaced, the ghost starts at
+    /// that building's position and keeps its facing. Otherwise it uses the prefab's own transform.
+    /// </summary>
+    private GameObject SpawnGhost(GameObject _prefab)
+    {
+        if (dismantleID == -1) {
+            return Instantiate(_prefab);
+        }
+
+        // The pose is passed to Instantiate so that it is already set when the ghost wakes up.
+        Transform existing = building.transform;
+        return Instantiate(_prefab, existing.position, existing.rotation);
+    }
+
     private void SelectBuilding()
     {
         // When the game runs at the pause timescale, the command returns early and leaves all
@@ -83,7 +98,7 @@
         // back on.
         UIManager.Instance.mainCameraRaycaster.enabled = false;
         GameObject _prefab = DBSystemManager.Instance.ReturnGameObjectFromPool("DBGameObjects", id);
-        GameObject _hub = Instantiate(_prefab);
+        GameObject _hub = SpawnGhost(_prefab);
 
         BuildManager.Instance.cursor = _hub;
         Building buildingScript = _hub.GetComponent<Building>();
